The platformer tests only cover a hero set to be invisible, so a replay that hid the hero regardless of that setting would still pass. Cover the other side too: with the setting off, the hero's animation child stays visible after a platformer replay.

The scene helper sets gp.platformer_Hero_Invisible to true unconditionally before Play, and the platformer test ends by asserting that "hero Parent for anim" is inactive. That pins one half of a two-way setting. If the game ignored the flag and always deactivated the child, the assertion would hold just the same, so nothing here shows that the flag decides anything.

I let PlatformerScene take the flag as an optional argument that defaults to true. A plain PlatformerScene() still assigns true, so the present test gets the scene it has now, while PlatformerScene(heroInvisible: false) assigns false at the same point. Overwriting the field in the new test after the helper returns would be shorter, but by then Play has run, and I would have to be sure that nothing reads the setting during it. Turning the existing test into a theory is the other option, but it also checks gravity, the jetpack and the hero pointer, and repeating those for both values would blur what the new case is about. The comment above the assignment says the replay is made to hide the child, which stops being true for every call, so it has to change as well.

A check that something stays visible can pass for the wrong reason, namely that the replay never did its work. To guard against that, the new test moves the camera to (5, 5, 5) and expects (0, 2, -10) after the replay, the initial position the scene gives it. Then it steps one frame and looks at the child, so a late hide is caught too.

With true, the child's activeSelf is expected to be false, as today; with false, it is expected to be true. This relies on the child starting out active, which is probably so for a freshly built object. I leave the hero pointer out of the new case, because whether it depends on the same setting still has to be checked in the game code.

@@ -193,7 +193,7 @@
 
     // --- job 53: platformer ---
 
-    GameObject PlatformerScene()
+    GameObject PlatformerScene(bool heroInvisible = true)
     {
         NewGame();
         GameObject camera = new GameObject("_Platformer. Camera");
@@ -204,8 +204,8 @@
         Set("platformerCameraFollow", camera.AddComponent<Camera_Follow>());
         Child(gp.hero_Obj, "hero Parent for anim");
         gp.hero_Obj.AddComponent<Behaviour_HeroOutPointer>();
-        // Makes the platformer replay hide the hero's animation child.
-        gp.platformer_Hero_Invisible = true;
+        // Decides whether the platformer replay hides the hero's animation child.
+        gp.platformer_Hero_Invisible = heroInvisible;
         Play();
         return camera;
     }
@@ -242,4 +242,20 @@
         Assert.False(Behaviour_HeroOutPointer.Get(gp.hero_Obj).activeMono);
         Assert.False(Find(gp.hero_Obj, "hero Parent for anim").activeSelf);
     }
+
+    [Fact]
+    public void Job53_Platformer_replay_leaves_the_hero_visible_when_it_is_not_set_invisible()
+    {
+        GameObject camera = PlatformerScene(heroInvisible: false);
+        GamePlay.gameSubIs = GameSubIs.Platformer;
+        camera.transform.position = new Vector3(5, 5, 5);
+
+        Call("InitializeAtStart_Platformer");
+        Call("Replay_Platformer", World.Basic, false, false, false);
+        // The camera is back at its initial position, so the replay did run.
+        Assert.Equal(new Vector3(0, 2, -10), camera.transform.position);
+        Host.Step();
+
+        Assert.True(Find(gp.hero_Obj, "hero Parent for anim").activeSelf);
+    }
 }
